The style pass rewrites text it should leave alone. A `== None` or `!= None` inside a string literal or a trailing comment is changed to `is None` / `is not None`. A line reading `except:` inside a multi-line docstring becomes `except Exception:`. Each of these is counted as a bug and the file is written back, so string contents the program prints or compares can silently change. The missing-colon repair has a similar problem: it takes a " #" inside a string for the start of a comment. Only real code should be touched. Strings and comments must stay exactly as written.

Estilo works on raw line text. The `== None` and `!= None` replacements run across the whole line. The only thing skipped is a line whose first non-blank character is '#'. So `msg = "x == None"` becomes `msg = "x is None"`, and `if a == None:  # was != None` has both its code and its comment rewritten. Either way the line differs from the original, so an entry lands in `corrigidos`. Because Estilo adds to `corrigidos`, Responder then treats the file as fixed, copies the backup and writes the new text. The program's own string data is altered and reported as a bug fix.

The `except:` check has the same gap across lines. A docstring that shows an example with `except:` at the start of a line matches `^(\s*)except\s*:(.*)$` and is rewritten. The mutable-default warning can likewise fire on a `def f(x=[])` line that only sits inside a triple-quoted string. That one is only a spurious warning, but it comes from the same cause.

Consertar's colon repair cuts the line at the first " #" to find where a trailing comment begins. For `if s == " #"` with the colon missing, the cut falls inside the literal. The result is `if s == ": #"`, a broken string. It is probably caught by the next parse and ends as a pending error rather than a write, but the repair that should have succeeded never does.

All three come from one cause: nothing in this code knows which parts of a line are code and which are string or comment. I want a single scanner that splits a line into pieces marked as code or not. It should carry the open triple quote from one line to the next. A small private method, Trechos, does this. It walks the line and handles a backslash inside a string by taking two characters at once. A '"' or "'" opens a string, as single or triple quotes. The same quote sequence closes it. A '#' in code makes the rest of the line a non-code piece. The state goes in and out through a ref parameter so Estilo can thread it through the loop. At the end of a line only a triple quote stays open. An unclosed single-quoted string is reset, because Estilo runs only on code that already parsed. That case can only come from a backslash continuation, and treating the next line as code is the conservative miss there. String prefixes such as r, b or f stay in the code piece, which does no harm. A `\"` inside a raw string still does not end it in Python, so the escape handling is right for raw strings too.

I considered stripping strings with one more regex. A regex cannot carry the triple-quote state across lines, and it would need the same escape handling anyway. A character scan is simpler to reason about. The scan's local helper only captures the piece list and the builder, not the ref parameter, so it compiles.

In Estilo, the None rewrite becomes a concatenation of the pieces, with the two existing regexes applied only to code pieces. The lookbehind `(?<![=!<>])` behaves as before within a piece. The `except` and `def` checks run only when the line does not start inside a multi-line string, which `comecaEmString` records before the scan updates the state. The scan runs before the '#' skip so a comment-looking line inside a docstring still updates the state. The '#' skip itself now applies only outside strings. The rewritten text, the messages added to `corrigidos` and `avisos`, and the one-change-per-line `continue` stay as they are.

In Consertar, the cut point becomes the first non-code piece that starts with '#'. One preceding space is also taken when present, so the tail kept after the colon matches today's output for ordinary comments. `if x > 1 # check` still becomes `if x > 1: # check`, and with two spaces before '#' the result is the same as now. `if x#c` used to get the colon after the comment text. It now becomes `if x:#c`. `if s == " #"` now becomes `if s == " #":`. Consertar scans the reported line starting outside any string. That is probably right, since Python points its syntax errors at code lines.

Concrete values help pin this down. Take `print("a == None")` with `x = y != None  # old: != None`. Today the first line becomes `print("a is None")` and the second becomes `x = y is not None  # old: is not None`, giving two entries in `corrigidos` and a write. With the scan, the first line is untouched. The second becomes `x = y is not None  # old: != None`, one entry. Take a docstring spanning `"""`, `    except:`, `"""`. Today the middle line is rewritten. With the scan, `aberta` is `"""` when that line begins, so it is skipped.

Tests should pin several cases: a `== None` inside single and double quotes left alone, a comment after code left alone while the code before it changes, and an `except:` line inside a triple-quoted block left alone. A triple-quoted string opening and closing on the same line must not leak state to the next line. An escaped quote inside a string must not close it. `""` followed by more code must be read as an empty string, not a triple quote. Tests should also cover the colon repair on a line with a '#' inside a literal.

Responder and the signature it exposes to the caller in MotorRower are unchanged. One visible difference is that files whose only matches sit inside strings or comments are no longer rewritten or backed up.

@@ -161,9 +161,17 @@
         var bloco = Bloco.Match(linha);
         if (bloco.Success)
         {
-            // Text from the first ' #' onward is kept after the inserted colon: 'if x > 1 # check'
-            // becomes 'if x > 1: # check'.
-            string semComentario = linha.Contains(" #") ? linha[..linha.IndexOf(" #", StringComparison.Ordinal)] : linha;
+            // A comment (a '#' outside any string, with one space before it) is kept after the
+            // inserted colon: 'if x > 1 # check' becomes 'if x > 1: # check', while a '#' inside
+            // a string, as in 'if s == " #"', is not taken for a comment.
+            string? aspas = null;
+            int corte = linha.Length, pos = 0;
+            foreach (var (texto, codigo) in Trechos(linha, ref aspas))
+            {
+                if (!codigo && texto.StartsWith('#')) { corte = pos > 0 && linha[pos - 1] == ' ' ? pos - 1 : pos; break; }
+                pos += texto.Length;
+            }
+            string semComentario = linha[..corte];
             string tira = semComentario.TrimEnd();
             // A line ending in ',', '(' or '\\' continues on the next line, so no colon is added
             // here; a line already ending in ':' falls through to the pass repair.
@@ -195,20 +203,26 @@
     }
 
     // Comparação com None via == e "except:" sem tipo são trocados
-    // automaticamente; argumento padrão mutável vira aviso.
+    // automaticamente; argumento padrão mutável vira aviso. Só o código conta:
+    // strings (inclusive as de três aspas em várias linhas) e comentários ficam como estão.
     private static void Estilo(List<string> linhas, List<string> corrigidos, List<string> avisos)
     {
+        // aberta guarda as aspas de uma string de três aspas que segue para a próxima linha.
+        string? aberta = null;
         // A line gets at most one change per run: after the None rewrite, continue skips the
         // except check for that line.
         for (int i = 0; i < linhas.Count; i++)
         {
             string linha = linhas[i];
-            if (linha.TrimStart().StartsWith('#')) continue;
-
-            // The lookbehind skips '==' preceded by another comparison character; 'if x == None:'
-            // becomes 'if x is None:'.
-            string nova = Regex.Replace(linha, @"(?<![=!<>])==\s*None\b", "is None");
-            nova = Regex.Replace(nova, @"!=\s*None\b", "is not None");
+            // A line that starts inside a multi-line string is never taken for an except or a def.
+            bool comecaEmString = aberta is not null;
+            var trechos = Trechos(linha, ref aberta);
+            if (!comecaEmString && linha.TrimStart().StartsWith('#')) continue;
+
+            // Only code pieces are rewritten. The lookbehind skips '==' preceded by another
+            // comparison character; 'if x == None:' becomes 'if x is None:'.
+            string nova = string.Concat(trechos.Select(t => !t.Codigo ? t.Texto :
+                Regex.Replace(Regex.Replace(t.Texto, @"(?<![=!<>])==\s*None\b", "is None"), @"!=\s*None\b", "is not None")));
             if (nova != linha)
             {
                 linhas[i] = nova;
@@ -218,7 +232,7 @@
 
             // Indentation and the rest of the line are kept: '  except:  # ignore' becomes '
             // except Exception:  # ignore'.
-            var exceto = Regex.Match(linha, @"^(\s*)except\s*:(.*)$");
+            var exceto = comecaEmString ? Match.Empty : Regex.Match(linha, @"^(\s*)except\s*:(.*)$");
             if (exceto.Success)
             {
                 linhas[i] = $"{exceto.Groups[1].Value}except Exception:{exceto.Groups[2].Value}";
@@ -227,9 +241,61 @@
             }
 
             // Mutable defaults are only reported; the line is never edited.
-            if (Regex.IsMatch(linha, @"^\s*def\s+\w+\(.*=\s*(\[\]|\{\})"))
+            if (!comecaEmString && Regex.IsMatch(linha, @"^\s*def\s+\w+\(.*=\s*(\[\]|\{\})"))
                 avisos.Add($"Linha {i + 1}: argumento padrão mutável (<code>[]</code> ou <code>{{}}</code>) guarda valores entre chamadas; prefira <code>None</code>.");
         }
+    }
+
+    // Separa a linha em trechos de código e de texto (strings e comentário). 'aberta' traz as
+    // aspas de uma string de três aspas que continua da linha anterior e sai com as que ficaram
+    // abertas no fim desta (ou null).
+    private static List<(string Texto, bool Codigo)> Trechos(string linha, ref string? aberta)
+    {
+        var trechos = new List<(string Texto, bool Codigo)>();
+        var atual = new StringBuilder();
+        void Fecha(bool codigo)
+        {
+            if (atual.Length == 0) return;
+            trechos.Add((atual.ToString(), codigo));
+            atual.Clear();
+        }
+
+        int k = 0;
+        while (k < linha.Length)
+        {
+            char c = linha[k];
+            if (aberta is not null)
+            {
+                if (c == '\\' && k + 1 < linha.Length) { atual.Append(linha, k, 2); k += 2; continue; }
+                if (linha.AsSpan(k).StartsWith(aberta))
+                {
+                    atual.Append(aberta);
+                    k += aberta.Length;
+                    aberta = null;
+                    Fecha(false);
+                    continue;
+                }
+                atual.Append(c); k++;
+            }
+            else if (c == '#')
+            {
+                Fecha(true);
+                trechos.Add((linha[k..], false));
+                return trechos;
+            }
+            else if (c == '"' || c == '\'')
+            {
+                Fecha(true);
+                aberta = k + 2 < linha.Length && linha[k + 1] == c && linha[k + 2] == c ? new string(c, 3) : c.ToString();
+                atual.Append(aberta);
+                k += aberta.Length;
+            }
+            else { atual.Append(c); k++; }
+        }
+        Fecha(aberta is null);
+        // Só a string de três aspas continua na linha seguinte.
+        if (aberta is { Length: 1 }) aberta = null;
+        return trechos;
     }
 
     // Roda o script de sintaxe; devolve a linha e a mensagem do erro, ou null se o código está válido.
